HttpClientFactory accepts a connection lifetime per instance, but only the first instance to create a client has its lifetime honoured; every later one is silently ignored. Disposing any instance also tears down the handler under all the others, including the application-wide Instance. Each factory should get the lifetime it was given, and disposing one must not break clients of another still in use. Factories with equal lifetimes should keep sharing connections; those with different lifetimes will no longer share connections or cookies. A disposed factory must still be able to create clients again, and code using Instance should work as before.

The factory takes a lifetime per instance, yet the handler that lifetime configures sits in a single static field. CreateClient builds the handler only when that field is null, using the lifetime of whichever instance gets there first. After that the check fails for everyone, and the lifetime stored in any other instance is never read. The class comment admits as much, but a constructor argument that works or not depending on call order is a trap rather than a contract.

Dispose has the same root cause. It disposes the static handler and sets the field to null, whichever instance is asked and whether or not that instance ever created a client. Clients made by other factories still point at the disposed handler, and their next request should fail with ObjectDisposedException. The next CreateClient builds a fresh handler, so new clients recover, but with the lifetime of whichever instance happens to ask first, which may differ from the one before.

Take Instance, which is built with 1 * 60 * 60, so 3600 seconds, and let it create a client. Then a second factory built with 60 creates one. Under the present lines the second client gets the 3600-second handler, and disposing the second factory kills the handler that Instance's clients are using. With the new lines the second factory finds no entry for 60 seconds, builds its own handler with that lifetime, and disposing it removes only that entry. The 3600-second handler is never touched.

The obvious smaller fix is to drop the static keyword and give each instance its own handler. That honours the lifetime, but it gives up sharing between equal factories: code that does new HttpClientFactory() in several places would open a separate connection pool each time, which is exactly what this class exists to avoid. So I keep the handlers static, in a dictionary keyed by lifetime, and let each instance hold a reference to the entry it uses. Two factories at the default 300 seconds still end up on one handler.

Sharing means somebody has to know when a handler is finished with, so each entry counts the instances holding it. An instance joins the count on its first CreateClient, not on construction and not once per client. Dispose leaves the count and disposes the handler only when it reaches zero. With two 300-second factories that have both created clients, the count is 2; disposing one brings it to 1 and the other carries on, and disposing the second removes the entry and the handler together.

Because Dispose clears the instance's own reference, calling it twice must not count down twice, and calling it on a factory that never created a client does nothing. Clearing the reference also keeps the present ability to use a factory after disposal: the next CreateClient joins the existing entry for that lifetime or builds a new one. The lifetime is now a dictionary key used both when adding and when removing, so I make that field readonly to guarantee the two always agree.

There is a race to close along the way. Today the HttpClient is constructed after the lock is released, so a Dispose on another thread can null the field in between and the constructor receives null. I move the construction inside the lock. It is cheap, sends nothing, and means a client is always built around a handler that is live at that moment. A client from a factory that is disposed later can still lose its handler if no other factory holds it, and that is fair, since its own owner let go.

One consequence deserves care. SocketsHttpHandler keeps cookies as well as connections, so factories with different lifetimes stop sharing both. The login page, the network code and the swap manager all create clients through Instance, and the download manager is handed Instance too, so they stay on one 3600-second handler and see no difference. Any code elsewhere that builds its own factory and relies on cookies from Instance still has to be checked. A factory abandoned without Dispose keeps its entry alive, but that costs at most one handler per distinct lifetime.

Tests should pin down the sharing rules rather than the dictionary. With a local server, a client from one factory must still complete a request after a factory with another lifetime is disposed, and likewise after an equal-lifetime factory is disposed while the first is in use. Disposing the same factory twice must not take the handler from an equal one. Finally, a factory that is disposed and then asked for a client must return one that can send.

@@ -2,14 +2,15 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 
 namespace GeoInstallerX.Services.Http
 {
     /// <summary>
-    /// Handler state is static, so every instance shares one handler. The first CreateClient fixes
-    /// its lifetime, and later instances' lifetimes are ignored.
+    /// Instances with the same lifetime share one handler, and with it connections and cookies.
+    /// Instances with different lifetimes use separate handlers.
     /// </summary>
     internal class HttpClientFactory : IDisposable
     {
@@ -20,10 +21,28 @@
         /// </summary>
         private static readonly Lazy<HttpClientFactory> _httpClientFactory = new Lazy<HttpClientFactory>(
             ()=> new HttpClientFactory(1 * 60 * 60));
-        private TimeSpan _pooledConnectionLifetime;
+        private readonly TimeSpan _pooledConnectionLifetime;
 
-        private static object _locker = new object();
-        private static HttpMessageHandler _handler = null;
+        // Guards _handlers, the user counts in it and every instance's _sharedHandler.
+        private static readonly object _locker = new object();
+        private static readonly Dictionary<TimeSpan, SharedHandler> _handlers = new Dictionary<TimeSpan, SharedHandler>();
+
+        // Null until the first CreateClient, and again after Dispose.
+        private SharedHandler _sharedHandler = null;
+
+        /// <summary>
+        /// A handler together with the number of factory instances that hold it.
+        /// </summary>
+        private sealed class SharedHandler
+        {
+            public readonly HttpMessageHandler Handler;
+            public int Users = 0;
+
+            public SharedHandler(TimeSpan pooledConnectionLifetime)
+            {
+                Handler = new SocketsHttpHandler { PooledConnectionLifetime = pooledConnectionLifetime };
+            }
+        }
 
         public static HttpClientFactory Instance => _httpClientFactory.Value;
 
@@ -50,32 +69,39 @@
         {
             lock (_locker)
             {
-                if (_handler == null)
+                if (_sharedHandler == null)
                 {
-                    _handler = new SocketsHttpHandler
+                    if (!_handlers.TryGetValue(_pooledConnectionLifetime, out _sharedHandler))
                     {
-                        PooledConnectionLifetime = _pooledConnectionLifetime
-                    };
+                        _sharedHandler = new SharedHandler(_pooledConnectionLifetime);
+                        _handlers.Add(_pooledConnectionLifetime, _sharedHandler);
+                    }
+                    _sharedHandler.Users++;
                 }
+                // disposeHandler is false, so disposing a client leaves the shared handler usable.
+                return new HttpClient(_sharedHandler.Handler, false);
             }
-            // disposeHandler is false, so disposing a client leaves the shared handler usable.
-            return new HttpClient(_handler, false);
         }
 
         #region Disposing logic
 
         /// <summary>
-        /// Disposing any instance disposes the shared handler for all of them. The next
-        /// CreateClient builds a new one.
+        /// Gives up this instance's hold on its handler. The handler is disposed once no other
+        /// instance holds it. A later CreateClient takes hold of a handler again.
         /// </summary>
         public void Dispose()
         {
             lock (_locker)
             {
-                if (_handler != null)
+                if (_sharedHandler != null)
                 {
-                    _handler.Dispose();
-                    _handler = null;
+                    _sharedHandler.Users--;
+                    if (_sharedHandler.Users == 0)
+                    {
+                        _handlers.Remove(_pooledConnectionLifetime);
+                        _sharedHandler.Handler.Dispose();
+                    }
+                    _sharedHandler = null;
                 }
             }
         }
